The server and database combos mix real names with label items, and the question "is a label item selected?" is answered in several places by comparing raw indexes. The server change handler repeats comparisons that an existing check already makes, and the database command item is tested separately in two handlers. Both validating handlers also spell out the same rejection twice, once for blank text and once for a label item. Please give each kind of label item one definition and each validator one rejection path, so a future change to the list layout cannot be applied in one place and missed in another. Behaviour must stay exactly as it is.

The two combos hold items that are not names. The server combo has a local header, a remote header and a command that starts remote discovery; the database combo has a command that fetches names. What an item means is known only from its position, so every handler that cares compares SelectedIndex with a stored index field. That is workable, but the comparison is the definition of the item, and at present that definition is written out more than once.

For the server combo, IsLabelSqlInstanceSelected compares the selection with all three fields. CmbSqlInstanceEditValueChanged then copies the same selection into serverSelectedIndex and compares it with the same three fields again, split into the discovery command on one branch and the two headers on the next. The handler cannot reuse the property, because the property only says that some label is selected, not which kind. The duplication comes from that missing distinction.

For the database combo there is no named check at all. Both CmbDatabaseNameEditValueChanged and CmbDatabaseNameValidating compare SelectedIndex with _getDatabaseNamesLabelIndex directly. If a second command item ever joined that list, a maintainer would have to find both comparisons, and missing the one in validation would let a command caption pass as a database name.

The validating handlers have a second kind of repetition. Each cancels and sets its error when the text is blank, returns, and then does precisely the same two things when a label item is selected. The early return exists only to skip the second test. Since both outcomes are identical, these are two reasons for one rejection, and a single condition joined with || says so more plainly.

I introduce three small private properties: IsRemoteDiscoveryCommandSelected, IsDatabaseNamesCommandSelected and IsServerHeaderSelected. IsLabelSqlInstanceSelected becomes the combination of the two server ones, so it keeps its name and meaning while the index comparisons live in one place each. An alternative is one shared validation helper taking the combo, the label check and the error action. I decide against it: it would need delegates to hide two lines, and the two handlers read well enough once each has a single branch. An enum describing the kind of selected item would also work, but it is heavier than three yes-or-no questions need.

Take a server list where the local header sits at 0, the remote header at 3 and the refresh command at 5. With index 5 selected, the present handler stores 5 in serverSelectedIndex, matches _refreshRemoteServersLabelIndex and awaits GetRemoteServerNamesAsync; the new handler gets true from IsRemoteDiscoveryCommandSelected and awaits the same call. With index 3, the first test fails in both forms, the second succeeds, and the header branch runs SetServerError. With index 1 neither matches, and the handler goes on to its last branch as it does today.

For validation, take a database combo whose text is a single space. Today the first block sets e.Cancel to true, calls SetDatabaseError and returns. In the new form IsNullOrWhiteSpace is true, the index comparison is never evaluated, and the same two statements run once. When the text is the command caption and SelectedIndex equals _getDatabaseNamesLabelIndex, the first half is false, the second is true, and the result is again one cancel and one error. A real name such as "db1" at another index passes both halves and leaves e.Cancel alone.

One detail deserves care: the order of the branches in CmbSqlInstanceEditValueChanged. Two index fields could hold the same value, for instance before a remote header has ever been added, if its field still has an old or default position. The present code asks about the discovery command before the headers, so the command wins any tie. I keep that order. For IsLabelSqlInstanceSelected order does not matter, because it only combines comparisons that have no side effects.

Dropping the serverSelectedIndex local means the handler reads SelectedIndex afresh for each comparison. That is safe here, because the reads follow ClearAllErrors just as the old copy did, and nothing runs between the first test failing and the second being made. The await sits inside the first branch, so no later comparison happens after it. The new properties are private, so nothing outside the class changes; the setup screen calls SetServerError and SetDatabaseError itself, and both keep their names and signatures.

A test would need the control with its lists filled, so it is probably easiest to check on a form. It should pin down that blank text and each label item cancel validation with the matching error in both combos, that a real or typed name does not, that picking the discovery command starts discovery, and that picking either header only shows the server error. Typed text that matches no list item probably gives an index of -1, which equals no stored label position, and that case is worth including too.

@@ -119,8 +119,34 @@
             {
                 // True when the selection is one of the label items rather than a server name;
                 // validation rejects it and the database handler clears its list.
+                return this.IsServerHeaderSelected || this.IsRemoteDiscoveryCommandSelected;
+            }
+        }
+
+        /// <summary>
+        /// True when the discover or refresh remote-servers command item is selected.
+        /// </summary>
+        private bool IsRemoteDiscoveryCommandSelected
+        {
+            get { return this.cmbSqlInstance.SelectedIndex == this._refreshRemoteServersLabelIndex; }
+        }
+
+        /// <summary>
+        /// True when the command item that fetches database names is selected.
+        /// </summary>
+        private bool IsDatabaseNamesCommandSelected
+        {
+            get { return this.cmbDatabaseName.SelectedIndex == this._getDatabaseNamesLabelIndex; }
+        }
+
+        /// <summary>
+        /// True when the local or remote header item is selected in the server combo.
+        /// </summary>
+        private bool IsServerHeaderSelected
+        {
+            get
+            {
                 return this.cmbSqlInstance.SelectedIndex == this._localServerLabelIndex
-                       || this.cmbSqlInstance.SelectedIndex == this._refreshRemoteServersLabelIndex
                        || this.cmbSqlInstance.SelectedIndex == this._remoteServerLabelIndex;
             }
         }
@@ -406,7 +432,7 @@
             {
                 this.ClearDatabaseList();
             }
-            else if (this.cmbDatabaseName.SelectedIndex == this._getDatabaseNamesLabelIndex)
+            else if (this.IsDatabaseNamesCommandSelected)
             {
                 // Picking the command item fetches names from the server; the combo is rebuilt and
                 // its text restored.
@@ -431,20 +457,12 @@
         // ReSharper disable once UnusedParameter.Local
         private void CmbDatabaseNameValidating(object sender, CancelEventArgs e)
         {
-            // Empty or whitespace text fails validation and shows the database error.
-            if (string.IsNullOrWhiteSpace(this.cmbDatabaseName.Text))
+            // Neither blank text nor the command item is a database name, so both fail validation
+            // and show the database error.
+            if (string.IsNullOrWhiteSpace(this.cmbDatabaseName.Text) || this.IsDatabaseNamesCommandSelected)
             {
                 e.Cancel = true;
                 this.SetDatabaseError();
-                return;
-            }
-
-            // The command item is not a database name, so leaving it selected also fails
-            // validation.
-            if (this.cmbDatabaseName.SelectedIndex == this._getDatabaseNamesLabelIndex)
-            {
-                e.Cancel = true;
-                this.SetDatabaseError();
             }
         }
 
@@ -453,14 +471,12 @@
             // Any server change clears the errors of both combos and both credential inputs.
             this.ClearAllErrors();
 
-            int serverSelectedIndex = this.cmbSqlInstance.SelectedIndex;
-
-            if (serverSelectedIndex == this._refreshRemoteServersLabelIndex)
+            if (this.IsRemoteDiscoveryCommandSelected)
             {
                 // Discovery rebuilds the whole list, including this item.
                 await this.GetRemoteServerNamesAsync(CancellationToken.None).ConfigureAwait(true);
             }
-            else if (serverSelectedIndex == this._localServerLabelIndex || serverSelectedIndex == this._remoteServerLabelIndex)
+            else if (this.IsServerHeaderSelected)
             {
                 // Header items are not servers, so picking one shows the server error at once.
                 this.SetServerError();
@@ -492,16 +508,9 @@
         // ReSharper disable once UnusedParameter.Local
         private void CmbSqlInstanceServerNameValidating(object sender, CancelEventArgs e)
         {
-            // Empty or whitespace text fails validation and shows the server error.
-            if (string.IsNullOrWhiteSpace(this.cmbSqlInstance.Text))
-            {
-                e.Cancel = true;
-                this.SetServerError();
-                return;
-            }
-
-            // A header or command item is not a server, so it fails validation as well.
-            if (this.IsLabelSqlInstanceSelected)
+            // Neither blank text nor a header or command item is a server, so each fails
+            // validation and shows the server error.
+            if (string.IsNullOrWhiteSpace(this.cmbSqlInstance.Text) || this.IsLabelSqlInstanceSelected)
             {
                 e.Cancel = true;
                 this.SetServerError();
